The news detail screen has no answer for a load that goes wrong. When the article id is not in the store, or reading the database throws, the failure escapes an async void method and will most likely crash the app. While loading, the screen shows the empty layout with no sign that anything is happening. A tap on share before the article arrives does nothing, silently. A load that finishes after the view is gone still writes into the old views. The screen should show that it is loading, say when an article is missing, offer a retry after a failure, and explain an early share tap.

Today `OnCreateView` reads the id from `Arguments` and hands it to `LoadArticle(int)`. That method is `async void`. It opens a `NewsStore` on a fresh database connection, awaits `FindAsync`, assigns the result to `article`, and then dereferences it at once: `article.Title`, `article.Date`, `article.HasImage`, `article.Text`. Nothing is wrapped in a try block. Nothing checks for null. Nothing checks whether the fragment still has the views it is about to write to.

Several plain failures follow from that. Take an article id of 42 that has since been deleted from the store. `FindAsync` probably returns null when no row matches. The next line, `title.Text = article.Title`, then throws a NullReferenceException. Because the method is `async void`, that exception has no caller to land in. It goes to the synchronization context and, on Android, takes the process down. The same happens when `Core.Database.Open()` or the query itself throws. That exception escapes the method the same way.

A second weakness is the waiting period. Between inflation and the end of the await, the title, date and body show whatever the layout gives them. The user gets no sign that anything is happening, and nothing changes on screen if the load never finishes. A third weakness is the share action. The tap handler returns early and silently when `article` is null, so an early tap looks like a broken button.

The last issue is timing. If the user rotates the device or leaves the screen while the query runs, the await still resumes. It then writes into `TextView`s and a `WebView` that belong to a destroyed view hierarchy, while the new view started its own load. Nothing ties a result to the load that asked for it.

I want the fragment to track an explicit state for the current load, with four values: loading, loaded, failed and not found. Everything else follows from that state. The title shows a loading text while the query runs. On success the article fills the views as before. On a missing article the title says the article is no longer available. On an exception the title says the article could not be loaded and invites a tap to try again. In every non-loaded state the date and the body are hidden, so a stale date or an empty web view is not left hanging under a message.

A boolean such as "has an article" cannot tell a missing article apart from a failed query or one still in flight, and the share message and the retry rule both need that difference. So I prefer an enum over scattered flags. Retry only makes sense after a failure. A missing article will stay missing however often the user taps.

I also considered putting the status text somewhere other than the title, for instance into the `WebView` as generated HTML. The title is already a prominent `TextView` at the top of the layout, and it can take a click listener without any layout change. Writing HTML into the body would also mix status text into the control that routes every link tap to an outside viewer through `Client`. A toast for the whole load state was another option, but toasts disappear and leave an empty screen behind. So the title carries the persistent message, and a toast is used only to answer the share tap.

To drop stale results I use a generation counter rather than a cancellation token. `FindAsync` may not accept a token, and I only need to ignore the result, not stop the query. Each call to `LoadArticle` increments `loadGeneration` and remembers its own value. After the await, in both the success path and the catch path, it compares the two and returns early if they differ. `OnDestroyView` also increments the counter, so a load that belongs to a torn-down view throws its result away. A retry started from the title tap also increments it, so if a slow first attempt finishes after the retry began, it cannot overwrite the retry's outcome.

The method's shape changes a little. The article id moves into a field that `OnCreateView` fills from `Arguments`, and `LoadArticle` becomes parameterless so the retry handler can call it again. The filling of views moves into a small `ShowArticle` method that also makes the date and body visible again. A `ShowMessage` method writes the status into the title and hides the date and body. The comment that each load opens its own database connection stays true, and now sits inside the try block. The image handling is untouched. When `HasImage` is false the `ImageView` still keeps what the layout gave it, and the loading and error states leave it alone too, so that comment stays correct.

For the share action, the early return now depends on the state, not only on `article` being null. If the article was not found, the toast repeats the not-found text. In the loading or failed states it says there is nothing to share yet. The comment describing a silent return is no longer true, so it becomes a comment about the toast. The body of the share intent does not change at all. Title, subject, text and the plain-text HTML extra are built exactly as before, so anything receiving the share sees the same extras.

The retry handler is attached to `title.Click` in `OnCreateView` and does nothing unless the state is failed. While an article is loaded or loading, a tap on the title stays inert as it is today. The `ArgumentException` for a missing `article_id` is unchanged. Its comment and its position after the `Arguments.ContainsKey` check are kept, and the message text is the same. The way `MainActivity` builds the fragment through `Create(ev.ArticleId)` keeps working, because `Create` and the bundle key do not change.

Walking through the examples under the new code: for the deleted id 42, the title first reads "Loading...". The await returns null, the generation still matches, and the state becomes not found. The title reads "This article is no longer available." with date and body gone, and a share tap shows the same sentence as a toast. For a database that throws on open, the catch path sets the failed state and the title reads "The article could not be loaded. Tap here to try again." A tap on it starts a fresh load with a new generation and shows the loading text again. For a rotation during a slow query, `OnDestroyView` bumps the counter, so the old load's result is dropped and only the new view's load fills anything.

Some edge cases remain. An exception thrown while filling the views, for example from `ToSyrodorLongDateString`, is outside the try block and still behaves as today. I keep it that way on purpose, so that only the store access counts as a load failure. `article` is reset to null at the start of every load. A retry therefore never leaves a half-valid article around for the share handler, and the state check covers that case anyway. `OnOptionsItemSelected` and `OnDetach` keep their current behaviour.

Tests should pin down several behaviours. A missing id yields the not-found title with date and body hidden and no crash. A throwing store yields the failed title, and a title tap then triggers exactly one new load. A title tap in the loaded state triggers nothing. A load that resolves after `OnDestroyView` leaves the views untouched. A load superseded by a retry cannot overwrite the newer result. A share tap before success shows a toast rather than a chooser, and a share tap after success produces the same intent extras as before.

@@ -27,6 +27,21 @@
 		/// </summary>
 		const string ARTICLE_ID = "article_id";
 
+		const string LOADING_TEXT = "Loading...";
+		const string LOAD_FAILED_TEXT = "The article could not be loaded. Tap here to try again.";
+		const string NOT_FOUND_TEXT = "This article is no longer available.";
+		const string NOTHING_TO_SHARE_TEXT = "There is nothing to share yet.";
+
+		/// <summary>
+		/// Where the current load stands. Only Loaded has an article behind it.
+		/// </summary>
+		enum LoadState {
+			Loading,
+			Loaded,
+			Failed,
+			NotFound
+		}
+
 		TextView title;
 		TextView date;
 		ImageView image;
@@ -34,6 +49,11 @@
 		ShareButtonHandler shareButtonHandler;
 
 		NewsItem article;
+		int articleId;
+		LoadState loadState;
+		// Raised by every load and when the view goes away, so a load that finishes late can
+		// tell that its result is no longer wanted.
+		int loadGeneration;
 
 		protected override int ActionBarTitle {
 			get { return Resource.String.news; }
@@ -62,11 +82,14 @@
 			// The Client sends every link tap in the body to an outside viewer instead of
 			// navigating inside this WebView.
 			body.SetWebViewClient(new Client(Activity));
+			// After a failed load the title doubles as a retry button.
+			title.Click += OnTitleClicked;
 
 			// An instance built through Create always has the key. Without it the view is refused
 			// with an ArgumentException.
 			if(Arguments.ContainsKey(ARTICLE_ID)) {
-				LoadArticle(Arguments.GetInt(ARTICLE_ID));
+				articleId = Arguments.GetInt(ARTICLE_ID);
+				LoadArticle();
 			} else {
 				throw new ArgumentException("Must specify and article_id");
 			}
@@ -75,20 +98,75 @@
 		}
 
 		/// <summary>
+		/// Shows the loading state, then reads the article and either shows it or says why it
+		/// cannot be shown. A result that arrives after a newer load has started, or after the
+		/// view is gone, is dropped.
+		/// </summary>
+		async void LoadArticle() {
+			var generation = ++loadGeneration;
+			article = null;
+			loadState = LoadState.Loading;
+			ShowMessage(LOADING_TEXT);
+
+			NewsItem loaded;
+			try {
+				// Each load opens its own database connection.
+				var store = new NewsStore(Core.Database.Open());
+				loaded = await store.FindAsync(articleId);
+			} catch(Exception) {
+				if(generation != loadGeneration) {
+					return;
+				}
+				loadState = LoadState.Failed;
+				ShowMessage(LOAD_FAILED_TEXT);
+				return;
+			}
+
+			if(generation != loadGeneration) {
+				return;
+			}
+
+			if(loaded == null) {
+				loadState = LoadState.NotFound;
+				ShowMessage(NOT_FOUND_TEXT);
+				return;
+			}
+
+			loadState = LoadState.Loaded;
+			ShowArticle(loaded);
+		}
+
+		/// <summary>
 		/// Stores the article for sharing and fills the title, date, image and body from it.
 		/// </summary>
-		async void LoadArticle(int articleId) {
-			// Each load opens its own database connection.
-			var store = new NewsStore(Core.Database.Open());
-			article = await store.FindAsync(articleId);
+		void ShowArticle(NewsItem loaded) {
+			article = loaded;
 			title.Text = article.Title;
 			date.Text = article.Date.ToSyrodorLongDateString();
+			date.Visibility = ViewStates.Visible;
 			if(article.HasImage) {
 				// Resource.Drawable.icon is passed as the fallback drawable. Without HasImage the
 				// ImageView keeps what the layout gave it.
 				image.SetUrlDrawable(article.ImagePath, Resource.Drawable.icon);
 			}
 			body.LoadHtml(article.Text);
+			body.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Puts a status text in the title and hides the date and body, which have nothing to show.
+		/// </summary>
+		void ShowMessage(string message) {
+			title.Text = message;
+			date.Visibility = ViewStates.Gone;
+			body.Visibility = ViewStates.Gone;
+		}
+
+		void OnTitleClicked(object sender, EventArgs e) {
+			// Only a failed load is worth repeating; a missing article stays missing.
+			if(loadState == LoadState.Failed) {
+				LoadArticle();
+			}
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
@@ -101,8 +179,10 @@
 		}
 
 		void OnShareButtonClicked() {
-			// A tap before LoadArticle has finished, while article is still null, shares nothing.
-			if(article == null) {
+			// Until a load has succeeded there is nothing to share, so the tap only explains why.
+			if(loadState != LoadState.Loaded || article == null) {
+				var message = loadState == LoadState.NotFound ? NOT_FOUND_TEXT : NOTHING_TO_SHARE_TEXT;
+				Toast.MakeText(Activity, message, ToastLength.Short).Show();
 				return;
 			}
 
@@ -126,6 +206,13 @@
 			// shareButtonHandler is only set in OnCreateOptionsMenu, so this relies on the menu
 			// having been created first.
 			return shareButtonHandler.OnOptionsItemSelected(item) || base.OnOptionsItemSelected(item);
+		}
+
+		public override void OnDestroyView() {
+			// A load still running belongs to the old views; moving the generation on makes it
+			// drop its result.
+			loadGeneration++;
+			base.OnDestroyView();
 		}
 
 		public override void OnDetach()
